The fare-history screen repeats itself. The same background wrapper around Process.Data is written out three times: once for the fetch, once for clear-all and once in the adapter for single-row delete. The yes/no delete confirmation dialog is also built twice, line for line, once for clearing everything and once for deleting one card. Reading a card's position back from a view Tag is repeated in every click branch. A fix to the dialog or to how calls are run must currently be made in several places. Collapse these copies so each exists once, without changing what the user sees or what is sent.

The fragment and its nested adapter talk to the backend the same way everywhere. They wrap RailApp.Helpers.Process.Data(mode, data) in Task.Run, await it with ConfigureAwait(true) and hand back the string. processCall does this for the fetch in OnCreateView. deleteHistoryCall does it for clear-all, and its own doc comment calls it "Same background wrapper as processCall". Inside FindTrainHistoryAdapter, deleteHistoryById does it again for the single-row delete. The three bodies are identical. Only the mode and data passed in differ, and those are already parameters.

The adapter carries its own copy because it is a nested class and processCall is an instance method of the fragment. The adapter holds no reference to the fragment, so it cannot call an instance method on it. processCall touches no instance state, though. It uses only its two parameters and a static helper. If I make it static, the nested adapter can call it by its simple name, since C# lets a nested type reach the private static members of its enclosing type. Then deleteHistoryCall and deleteHistoryById can go. The other way round would be to give the adapter a fragment reference or a callback. That adds coupling just to reach a method that needs no instance at all, so static is the smaller move.

The confirmation dialog is the larger copy. ClearFindTrainChildHistoryAsync and the delete branch of the adapter's OnClick each build an Android.App.AlertDialog from MainActivity.Current. Both set the dialog_delete_title title, the dialog_message message and the ic_warning_black_24dp icon. Both add a yes button whose handler does the real work and a no button whose handler is the comment "nothing", then call Show. The only difference is the body of the yes handler. I will pull the dialog into one static helper on the fragment that takes a System.Action to run when Yes is pressed. I write System.Action in full because the file imports Java.Lang, and the code already qualifies System.Exception for that reason, so I keep the same caution. The helper is static for the same reason as processCall: the adapter must be able to call it.

Both current yes handlers are declared async (c, ev) => yet contain no await. That only draws a compiler warning and says nothing true about the code. The helper's yes handler will be a plain lambda that invokes the action. The calls inside the action stay fire-and-forget, as they are today: processCall is invoked and its task discarded. Because the lambda is no longer async, discarding the task does not raise the unawaited-call warning. The delete-all path still empties the local list at once without waiting for the reply, and so does the single-row path. The comments that describe this stay true, so I keep them word for word.

The third small copy is Convert.ToInt32(v.Tag.ToString()). It appears once in each of the three OnClick branches. I will give the adapter a private static positionFromTag(View) that returns that value, and call it from all three. It sits where deleteHistoryById was, so the adapter's private helpers stay together at the bottom of the class.

Timing in the delete branch matters. Today the position is read inside the yes handler, when Yes is pressed, not when the dialog opens, and a comment says so. I keep that read inside the action passed to the helper, so the order is unchanged: read the tag, send the delete for seatTrainHistoryList[tagPostion].Id, remove that entry, then NotifyDataSetChanged.

Take a list of three cards where the user taps delete on the middle one, whose Tag holds 1. Today, pressing Yes runs Convert.ToInt32("1"), which is 1. The DELETE_ROW_FARE_ENQUIRY_RECORD call is started with that record's Id as a string, entry 1 is removed, and the rebind moves the old position 2 to 1. With the new lines, positionFromTag returns the same 1, processCall starts the same call with the same mode and data, and the same entry is removed with the same notify. Pressing No does nothing in either version.

For clear-all, Yes today starts deleteHistoryCall with DELETE_FARE_ENQUIRY_RECORDS and an empty string, clears recyclerview_adapter.seatTrainHistoryList, notifies, and calls activity.InvalidateOptionsMenu(). The new action starts processCall with the same two arguments and then does the same three steps in the same order. The null concern is unchanged. OnPrepareOptionsMenu shows the clear item only when an adapter exists with entries, so the action is never reached with a null adapter, exactly as before.

The share and card branches change only in how they read the position. The share branch still puts the record's raw data under "share_msg" and shows ShareFragmentFare. The card branch still serializes the whole record under "fareHistoryResult", puts data under "fare_data" and posts bringFragment to the UI thread. Bundle keys and function ids are things the backend and the other fragments probably depend on, and they stay exactly as they are.

I also looked at what could break. processCall has no access modifier, so it is private. Making it static does not change any signature that another file could use. The lambda in OnCreateView calls it by simple name, which works for a static method too. deleteHistoryCall and deleteHistoryById are private, and their only callers are the two yes handlers I am rewriting. The public surface stays untouched: newInstance, the static activity field, the public adapter class with its public seatTrainHistoryList, and MyView. Other code reaches this fragment through FareEnquiryHistoryFragment.newInstance(tempBundle), and that keeps compiling and returning the same fragment.

Threading stays the same as well. Each yes handler runs on the UI thread, as dialog callbacks do. processCall pushes the blocking Process.Data onto the thread pool exactly as the removed wrappers did. The helper shows the dialog through MainActivity.Current, which both copies already used, so the dialog attaches to the same activity as before. The fragment-side copy never used the fragment's own Activity or context for this.

Some comments have to follow the code. processCall's summary should say that it is the one wrapper used for the fetch and both deletes, and why it is static. The summary that said "Same background wrapper as processCall" goes away with its method. The dialog helper gets a summary that carries over the existing note that No does nothing beyond closing the dialog. ClearFindTrainChildHistoryAsync keeps its own summary, which is still accurate.

I considered also merging the two identical yes/no resource lookups with the rest of the dialog-text handling elsewhere in the app. Sibling screens probably build similar dialogs. That would reach beyond this file's job, though, and this class should only stop repeating itself.

A test should pin down four things. Tapping delete on a card and confirming sends exactly one DELETE_ROW_FARE_ENQUIRY_RECORD call with that card's Id and removes only that card. Cancelling sends nothing and keeps the list. Confirming clear-all sends DELETE_FARE_ENQUIRY_RECORDS with an empty string, empties the list and hides the clear item on the next menu preparation. Share and card taps still read the tapped position, checked after a deletion so the shifted tags are exercised.

@@ -180,9 +180,10 @@
 
         /// <summary>
         /// Runs the blocking Process.Data call on a thread-pool thread and returns its string
-        /// reply; mode selects the operation from Enums.FUNCTION_ID.
-        /// </summary>
-        async Task<string> processCall(int mode, string data)
+        /// reply; mode selects the operation from Enums.FUNCTION_ID. It is the single wrapper
+        /// for the fetch and for both deletes, and is static so the nested adapter can use it.
+        /// </summary>
+        static async Task<string> processCall(int mode, string data)
         {
             return await Task.Run(() =>
             {
@@ -252,27 +253,39 @@
         private void ClearFindTrainChildHistoryAsync()
         {
 
-            // Yes/no dialog
-            Android.App.AlertDialog confirmAlert = new Android.App.AlertDialog.Builder(MainActivity.Current).Create();
-
-            confirmAlert.SetTitle(MainActivity.Current.GetString(Resource.String.dialog_delete_title));
-            confirmAlert.SetMessage(MainActivity.Current.GetString(Resource.String.dialog_message));
-            confirmAlert.SetIcon(Resource.Mipmap.ic_warning_black_24dp);
-
-
-            confirmAlert.SetButton(MainActivity.Current.GetString(Resource.String.yes), async (c, ev) =>
+            showDeleteConfirmation(() =>
             {
                 // Ok clicked
-                deleteHistoryCall((int)Enums.FUNCTION_ID.DELETE_FARE_ENQUIRY_RECORDS, "");
+                processCall((int)Enums.FUNCTION_ID.DELETE_FARE_ENQUIRY_RECORDS, "");
                 // The delete call is not awaited, so the local list is emptied at once without
                 // waiting for or checking the reply. InvalidateOptionsMenu then makes
                 // OnPrepareOptionsMenu hide the clear item, since the list is now empty.
                 recyclerview_adapter.seatTrainHistoryList.Clear();
                 recyclerview_adapter.NotifyDataSetChanged();
                 activity.InvalidateOptionsMenu();
-
-
-
+            });
+
+
+        }
+
+
+        /// <summary>
+        /// Shows the yes/no delete dialog shared by clear-all and single-row delete and runs
+        /// onConfirmed when Yes is pressed; the No button does nothing beyond closing the dialog.
+        /// </summary>
+        static void showDeleteConfirmation(System.Action onConfirmed)
+        {
+            // Yes/no dialog
+            Android.App.AlertDialog confirmAlert = new Android.App.AlertDialog.Builder(MainActivity.Current).Create();
+
+            confirmAlert.SetTitle(MainActivity.Current.GetString(Resource.String.dialog_delete_title));
+            confirmAlert.SetMessage(MainActivity.Current.GetString(Resource.String.dialog_message));
+            confirmAlert.SetIcon(Resource.Mipmap.ic_warning_black_24dp);
+
+
+            confirmAlert.SetButton(MainActivity.Current.GetString(Resource.String.yes), (c, ev) =>
+            {
+                onConfirmed();
             });
             confirmAlert.SetButton2(MainActivity.Current.GetString(Resource.String.no), (c, ev) =>
             {
@@ -280,20 +293,6 @@
             });
 
             confirmAlert.Show();
-
-
-        }
-
-
-        /// <summary>
-        /// Same background wrapper as processCall, used here for the delete-all request.
-        /// </summary>
-        private async Task<string> deleteHistoryCall(int mode, string data)
-        {
-            return await Task.Run(() =>
-            {
-                return RailApp.Helpers.Process.Data(mode, data);
-            }).ConfigureAwait(true);
         }
 
 
@@ -479,41 +478,27 @@
 
 
 
-                    Android.App.AlertDialog confirmAlert = new Android.App.AlertDialog.Builder(MainActivity.Current).Create();
-
-                    confirmAlert.SetTitle(MainActivity.Current.GetString(Resource.String.dialog_delete_title));
-                    confirmAlert.SetMessage(MainActivity.Current.GetString(Resource.String.dialog_message));
-                    confirmAlert.SetIcon(Resource.Mipmap.ic_warning_black_24dp);
-
-
-                    confirmAlert.SetButton(MainActivity.Current.GetString(Resource.String.yes), async (c, ev) =>
+                    showDeleteConfirmation(() =>
                     {
                         // Ok clicked
-                        int tagPostion = Convert.ToInt32(v.Tag.ToString());
+                        int tagPostion = positionFromTag(v);
 
                         // The position is read when Yes is pressed. The row's record Id goes to
                         // the single-row delete call, which is not awaited, and the entry is
                         // removed locally at once. NotifyDataSetChanged rebinds all rows so later
                         // tags match the shifted positions; deleting position 1 of 3 moves the old
                         // position 2 to 1.
-                        deleteHistoryById((int)Enums.FUNCTION_ID.DELETE_ROW_FARE_ENQUIRY_RECORD, seatTrainHistoryList[tagPostion].Id.ToString());
+                        processCall((int)Enums.FUNCTION_ID.DELETE_ROW_FARE_ENQUIRY_RECORD, seatTrainHistoryList[tagPostion].Id.ToString());
                         seatTrainHistoryList.RemoveAt(tagPostion);
                         NotifyDataSetChanged();
-
                     });
-                    confirmAlert.SetButton2(MainActivity.Current.GetString(Resource.String.no), (c, ev) =>
-                    {
-                        // nothing
-                    });
-
-                    confirmAlert.Show();
 
                 }
 
                 else if (v.Id == Resource.Id.historyShare)
                 {
 
-                    int sharePosition = Convert.ToInt32(v.Tag.ToString());
+                    int sharePosition = positionFromTag(v);
 
                     Bundle bndl = new Bundle();
                     // Passes the record's raw data JSON string, unchanged, under "share_msg" to
@@ -527,7 +512,7 @@
                 else if (v.Id == Resource.Id.cardViewId)
                 {
 
-                    int pos = Convert.ToInt32(v.Tag.ToString());
+                    int pos = positionFromTag(v);
                     var responseFareHistory = seatTrainHistoryList[pos];
 
                     Bundle bndl = new Bundle();
@@ -555,21 +540,11 @@
 
 
             /// <summary>
-            /// Background wrapper for the single-row delete; the caller does not read its reply.
+            /// Reads back the list position that OnBindViewHolder stored in a clickable view's Tag.
             /// </summary>
-            private async Task<string> deleteHistoryById(int mode, string data)
-            {
-
-
-
-                return await Task.Run(() =>
-                {
-
-                    return RailApp.Helpers.Process.Data(mode, data);
-
-                }).ConfigureAwait(true);
-
-
+            private static int positionFromTag(View v)
+            {
+                return Convert.ToInt32(v.Tag.ToString());
             }
 
 
